When a suggestion database cannot be brought up to date, the log rarely says why. An unreadable version is logged with only the exception's own text, an empty version table or blank version leaves no error at all, and an update that reports failure without throwing is silent. Error entries should name the version being updated to, or the stored text that could not be read. Blank or missing versions and silent failures should be logged as errors too. The debug log should distinguish a refused upgrade from one with nothing to do. Return values must stay the same, and nothing new may reach callers as an exception.

The result of the upgrade is a single bool, and false carries several meanings. It can mean that the version could not be read, that a step failed, or that the database is already past the last step. SchemaManager hands that bool straight back, so the log is the only place where the difference can be told. I therefore want to leave the results alone and make the log carry the reason.

The version reader has the widest gap. It only parses when the text is not null or empty, and otherwise falls through to return the initial 0. A table without a row and a row with a blank Version both take that path, and neither publishes anything. Whoever investigates finds a refused upgrade and no error that explains it.

Text that is present but malformed does get an entry, but a poor one. Take a stored value of "2.x". Today Convert.ToDouble throws, the catch publishes exc.Message alone, and 0 comes back. That message describes a formatting problem; it does not say that the schema version was being read, and I cannot count on it to quote the stored value. With the new lines the entry begins "Reading schema version '2.x' from DATABASE_VERSION failed:" and ends with the exception's message. The return value is still 0.

To quote the value, the catch has to be able to see it, so versionString moves out of the try. I also start it at null rather than at an empty string. The read assigns a trimmed string as soon as a row exists, so null after the read means that no row came back, while an empty string means that the row was there but held nothing useful. That separates the two cases without an extra flag. A database NULL should land in the blank case, because DBNull turns into an empty string.

For both of those cases I throw an InvalidOperationException inside the try, and the method's own catch takes it. Throwing to oneself is a little roundabout, but PublishException wants an exception object, and one that has really been thrown carries a stack trace. It also keeps one place where the message is composed. Nothing escapes, because the catch is for Exception and does not rethrow.

The comma replacement needs a small adjustment. At present versionString is overwritten with the dotted form before parsing, so quoting it afterwards would show text that is not in the database. I apply Replace in the call to Convert.ToDouble instead and leave the variable as read. A stored "2,8" still parses to 2.8, and a stored "2,x" is reported with its comma, which is what someone searching the table needs to see.

The three update steps share another weakness. Each has the same try and catch around ExecuteNonQueryMultiple, and each catch publishes only exc.Message. A database error about a column may let a reader work out which step was running, but a locked database or a full disk would read the same from all three. The target version is known at that point and is simply not included.

The same methods also hand back whatever bool the batch call gives. If it returns false without throwing, the step returns false and publishes nothing. I do not know from here when that call chooses false over an exception, so I treat both as possible. A false result becomes an exception inside the try and ends up in the same kind of entry as a thrown one.

I could write the richer message into each catch, but that would mean three copies of the false check and three copies of the text, differing only in a version number. A private RunUpdateStep that takes the connection, the target version and the statements is a better fit. The public step methods keep their names and signatures and are left with what is really theirs: the SQL and the version it leads to. The statements themselves and their order do not change, which matters because they stamp stored data.

As an example, suppose the 2.9 step runs and the batch returns false. Under the present lines the method returns false and the log has no error. Under the new lines it still returns false, and the entry reads "Schema update to version 2.9 failed: The update batch reported failure without an exception." If the batch throws instead, the same prefix is followed by the exception's message. If ExecuteNonQueryMultiple already logs internally before returning false, there will be two entries for one failure; that still has to be checked, but the second one names the step, so I accept it.

In the upgrade method, the branch for a version of 0 or less returns without a word. An unreadable version now has its own error from the reader, so a second error there would only be noise. A stored "0" or a negative number parses perfectly well, however, and is refused as well. A debug line saying that the upgrade is refused because the version is not above 0 covers both. The last check gets an else that says no step applies. For a stored 3.0 the number prints as 3, since it is a formatted double, and the method still returns false.

The outer catch in that method gets a prefix as well, saying that the upgrade stopped. The reader and the step runner both absorb their own exceptions, so it will probably fire rarely. When it does, a bare message would be the least helpful entry of all, because nothing would connect it to the upgrade.

I considered letting the exceptions reach the caller, or returning something richer than a bool. Either would change what SchemaManager gets and could stop the application in places where it carries on today. The need is to explain a failure, not to alter what happens after it. For the same reason I do not touch the statement batch to make it retry or undo anything; whether a failed batch can leave the column added and the version unstamped depends on ExecuteNonQueryMultiple and is a separate question.

Tests should pin the return values first: 0 for a missing table, an empty table, a blank Version and "2.x", and 2.8 for both "2.8" and "2,8". An upgrade on a database at 3.0 should still return false and leave its version alone. A step run against a database that lacks the table it alters should return false without throwing. If the log can be captured in tests, which I would have to check, the useful assertions are that a failed step's entry contains its target version and that a malformed version's entry contains the stored text.

@@ -2,8 +2,9 @@
  * Brings an existing suggestion database up to schema 3.0 by reading the version stored in
  * DATABASE_VERSION and running each later step in ascending order. GetDBSchemaVersion supplies the
  * number, and UpgradeSchemaSuggestionDb picks the steps. Each step sends its ALTER TABLE together
- * with the UPDATE that stamps the new version in one ExecuteNonQueryMultiple call. Exceptions are
- * logged through WProdCloudLog and are not rethrown.
+ * with the UPDATE that stamps the new version in one ExecuteNonQueryMultiple call. Exceptions, and
+ * batches that report failure without one, are logged through WProdCloudLog with the version that
+ * was being read or updated to, and are not rethrown.
  */
 using System;
 using System.Data.SQLite;
@@ -33,6 +34,8 @@
                 
                 if (dbSchemaVersion <= 0.0)
                 {
+                    // An unreadable version has already been logged as an error by GetDBSchemaVersion.
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "SuggestionDB upgrade refused: schema version {0} is not above 0", dbSchemaVersion), 0);
                     return false;
                 }
 
@@ -61,10 +64,16 @@
                 {
                     bResult = UpdateDBSchemaVer3Dot0(conn);
                 }
+                else
+                {
+                    // The result is false here too, so the log has to tell this apart from a failure.
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "No SuggestionDB upgrade step applies to schema version {0}", dbSchemaVersion), 0);
+                }
             }
             catch( Exception exc)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exc, exc.Message);
+                WProdCloudLog.PublishException(ExceptionType.Error, exc,
+                    string.Format(CultureInfo.InvariantCulture, "SuggestionDB schema upgrade stopped: {0}", exc.Message));
             }
             return bResult;
         }
@@ -80,18 +89,20 @@
         /// <summary>
         /// Reads only the first row returned, and commas become dots before parsing with a '.'
         /// separator. For example, '3,0' written under a comma culture reads back as 3.0. On any
-        /// exception, the 0 set below is returned.
+        /// exception, and for a missing row or an empty Version, the reason is logged and the 0 set
+        /// below is returned.
         /// </summary>
         public static double GetDBSchemaVersion(SQLiteConnection oConn)
         {
             double dbSchemaVersion = 0;
+
+            // Stays null when no row is read; declared here so that the catch can quote the stored text.
+            String versionString = null;
 
             try
             {
                 NumberFormatInfo provider = new NumberFormatInfo();
 				provider.NumberDecimalSeparator = ".";
-
-                String versionString = string.Empty;
 
                 using (SQLiteCommand cmdGetVersion = oConn.CreateCommand())
                 {
@@ -107,15 +118,24 @@
                     }
                 }
 
-                if (!String.IsNullOrEmpty(versionString))
-                {
-                    versionString = versionString.Replace(',', '.');
-                    dbSchemaVersion = Convert.ToDouble(versionString, provider);
-                }
+                if (versionString == null)
+                {
+                    throw new InvalidOperationException("The table holds no row.");
+                }
+
+                if (versionString.Length == 0)
+                {
+                    throw new InvalidOperationException("The Version of the first row is empty.");
+                }
+
+                dbSchemaVersion = Convert.ToDouble(versionString.Replace(',', '.'), provider);
             }
             catch (Exception exc)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exc, exc.Message);                
+                string storedText = String.IsNullOrEmpty(versionString) ? string.Empty : " '" + versionString + "'";
+
+                WProdCloudLog.PublishException(ExceptionType.Error, exc,
+                    string.Format(CultureInfo.InvariantCulture, "Reading schema version{0} from DATABASE_VERSION failed: {1}", storedText, exc.Message));
             }
             return dbSchemaVersion;
         }
@@ -123,25 +143,17 @@
         #region  Version 2.8
         /// <summary>
         /// Adds FILING_EMAILS.Description and stamps 2.8. The UPDATE has no WHERE clause, so every
-        /// DATABASE_VERSION row is changed. It returns false after logging if the batch throws.
+        /// DATABASE_VERSION row is changed. It returns false after logging if the batch throws or
+        /// reports failure.
         /// </summary>
         public static bool UpdateDBSchemaVer2Dot8(SQLiteConnection oConn)
         {
-            bool bres = false;
-            try
-            {
-                    string[] sql = new string[]{
-                        "ALTER TABLE FILING_EMAILS ADD Description nvarchar(256) NULL DEFAULT ('');",
-                        "UPDATE DATABASE_VERSION SET Version = '2.8', ChangePackage = 'Schema Updated 2.8'",
-                    };
-
-                    bres = oConn.ExecuteNonQueryMultiple( sql);
-            }
-            catch (Exception exc)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exc, exc.Message);                
-            }
-            return bres;
+            string[] sql = new string[]{
+                "ALTER TABLE FILING_EMAILS ADD Description nvarchar(256) NULL DEFAULT ('');",
+                "UPDATE DATABASE_VERSION SET Version = '2.8', ChangePackage = 'Schema Updated 2.8'",
+            };
+
+            return RunUpdateStep(oConn, "2.8", sql);
         }
         #endregion
 
@@ -153,46 +165,52 @@
         /// </summary>
         public static bool UpdateDBSchemaVer2Dot9(SQLiteConnection oConn)
         {
+            string[] sql = new string[]{
+                "ALTER TABLE DATABASE_VERSION ADD GUID NVARCHAR(256); ",
+                string.Format("UPDATE DATABASE_VERSION SET GUID = '{0}', Version = '2.9', ChangePackage = 'Schema Updated 2.9';", System.Guid.NewGuid().ToString())
+            };
+
+            return RunUpdateStep(oConn, "2.9", sql);
+        }
+        #endregion
+
+        #region Version 3.0
+        /// <summary>
+        /// The last step: it adds FILING_TASKS.FilingDocumentID and stamps 3.0, the same version a
+        /// new database gets from SchemaManager.
+        /// </summary>
+        public static bool UpdateDBSchemaVer3Dot0(SQLiteConnection oConn)
+        {
+            string[] sql = new string[]{
+                "ALTER TABLE FILING_TASKS ADD FilingDocumentID nvarchar(256) NULL;",
+                "UPDATE DATABASE_VERSION SET Version = '3.0', ChangePackage = 'Schema Updated 3.0'",
+            };
+
+            return RunUpdateStep(oConn, "3.0", sql);
+        }
+        #endregion
+
+        #region Step execution
+        /// <summary>
+        /// Runs the batch of one step. A batch that returns false is turned into an exception here, so
+        /// that it is logged in the same way as one that throws. In both cases the log entry names the
+        /// target version and false is returned.
+        /// </summary>
+        private static bool RunUpdateStep(SQLiteConnection oConn, string targetVersion, string[] sql)
+        {
             bool bres = false;
             try
             {
-                    string[] sql = new string[]{
-                        "ALTER TABLE DATABASE_VERSION ADD GUID NVARCHAR(256); ",
-                        string.Format("UPDATE DATABASE_VERSION SET GUID = '{0}', Version = '2.9', ChangePackage = 'Schema Updated 2.9';", System.Guid.NewGuid().ToString())
-                    };
-
-                    bres = oConn.ExecuteNonQueryMultiple( sql);
+                bres = oConn.ExecuteNonQueryMultiple(sql);
+                if (!bres)
+                {
+                    throw new InvalidOperationException("The update batch reported failure without an exception.");
+                }
             }
             catch (Exception exc)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exc, exc.Message);                
-            }
-
-            return bres;
-        }
-        #endregion
-
-        #region Version 3.0
-        /// <summary>
-        /// The last step: it adds FILING_TASKS.FilingDocumentID and stamps 3.0, the same version a
-        /// new database gets from SchemaManager.
-        /// </summary>
-        public static bool UpdateDBSchemaVer3Dot0(SQLiteConnection oConn)
-        {
-            bool bres = false;
-
-            try
-            {
-                string[] sql = new string[]{
-                        "ALTER TABLE FILING_TASKS ADD FilingDocumentID nvarchar(256) NULL;",
-                        "UPDATE DATABASE_VERSION SET Version = '3.0', ChangePackage = 'Schema Updated 3.0'",
-                    };
-
-                bres = oConn.ExecuteNonQueryMultiple(sql);
-            }
-            catch (Exception exc)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, exc, exc.Message);
+                WProdCloudLog.PublishException(ExceptionType.Error, exc,
+                    string.Format(CultureInfo.InvariantCulture, "Schema update to version {0} failed: {1}", targetVersion, exc.Message));
             }
             return bres;
         }
